The model runner always takes the highest-scoring allowed action in every branch. Agents driven by it are fully predictable and repeat the same move whenever they see the same observations, which looks robotic in play. It also rules out letting a trained policy explore. Callers should be able to ask for actions to be drawn at random, each allowed action weighted by the softmax of its score, with an optional seed so runs can be reproduced. Masked actions must never be drawn. Existing callers that ask for nothing should keep exactly today's behaviour.

Today `Decide` runs the worker, reads `discrete_logits`, and walks the branches. In each branch it keeps a `best` index. It skips any action whose flat index is masked and replaces `best` whenever an allowed score beats the current one. Then it writes `Math.Max(best, 0)`, so a fully masked branch falls back to action 0. The result is pure argmax. Nothing in the class lets a caller get anything else, and the class summary says so directly: "The runner picks, in each branch, the allowed action with the highest score."

The need is a stochastic mode. A policy trained with a softmax head is meant to be sampled. Argmax is one valid way to use it, but the only one on offer. I want the choice to belong to the runner, set when it is built, because the runner is the thing tied to one model and one agent. The model manager builds runners with `new ModelRunner(agentIdStr, model, WorkerFactory.Device.CPU)`. So I add two optional constructor parameters, `sampleActions = false` and `int? seed = null`, after the device. That call keeps compiling and keeps argmax. When sampling is on, the runner holds a `System.Random`: seeded if a seed is given, clock-seeded otherwise. A null `_random` is the signal for the old path, so there is no extra flag to keep in step.

I considered a per-call argument to `Decide`, or a settable property. A per-call argument would push the choice onto every caller each step. A mutable property would make the runner's behaviour depend on call order. The seed also belongs with the `Random` instance for its whole life, so reproducibility holds across many `Decide` calls. The constructor is the natural place for both.

The branch loop needs restructuring. Right now the mask test and the argmax are fused inside it. I first gather, per branch, a `scores` array read with `logits[0, offset + action]` and an `allowed` array built from the same mask condition as today. That condition is `masks == null || index >= masks.Length || !masks[index]`, the exact negation of the current skip test. Gathering this way also avoids naming the mask type in helper signatures, since the helpers only see `float[]` and `bool[]`. Then two small helpers pick the action. `PickHighest` reproduces the current loop over `allowed`, including the `Math.Max(best, 0)` fallback. `PickSampled` does the softmax draw.

Keeping `PickHighest` as a faithful copy of the old logic matters. Ties still go to the lowest index, because the comparison stays a strict `>`. A branch with every action masked still yields 0. So the deterministic path gives identical actions for identical inputs.

For sampling, I subtract the highest allowed score before exponentiating, so large logits cannot overflow `Math.Exp`. I use `PickHighest` to find that maximum. It also gives a sensible fallback index. Masked actions keep a weight of zero and are skipped entirely, so they can never be drawn. This is the point that makes masking meaningful in the stochastic mode. I then draw `_random.NextDouble() * total` and subtract weights in order until the remainder goes negative.

Rounding can leave the remainder at or just above zero after the last allowed action. I return the last allowed action visited in that case, rather than running off the end.

The fully masked branch needs care in the sampled path too. `PickHighest` returns 0 there, and no weight is added, so `total` stays 0. The second loop skips everything and returns `last`, which starts at that same 0. The fallback therefore matches the deterministic path without a special case.

If a score is NaN, the comparisons and the remainder test are all false. The draw then lands on the last allowed action instead of throwing. That is no worse than argmax, which also gives a fixed answer when fed NaN.

Here is an example with one branch of size 3, scores 2.0, 1.0, 0.0 and no mask. Under the present lines, and under the new deterministic path, the action is 0. With sampling, the weights are 1, about 0.368 and about 0.135. The total is about 1.503, giving probabilities of about 0.665, 0.245 and 0.090. A `NextDouble` of 0.8 makes the draw about 1.203. After action 0 it is about 0.203, and after action 1 about −0.165, so action 1 is chosen. Now mask action 0 in the same branch. Argmax gives 1, both today and after the change. Sampling uses max 1.0 and weights 1 and about 0.368, so actions 1 and 2 come up about 73% and 27% of the time, and action 0 never does.

The doc comments have to follow. The class summary currently states that the runner always picks the highest score. I rewrite it to say that this is the default, and to describe the softmax draw over allowed actions. The `Decide` summary says it sets the buffer to "the highest-scoring action of each branch". That becomes true only by default, so I extend it to mention drawing when the runner samples, while keeping the first-action fallback. The new constructor parameters get `param` docs explaining the seed and the clock-seeded default. The `logits.flatWidth` check, the observation writing, and the exception texts stay as they are.

For tests, I would pin down three things. First, a default runner must still return the same argmax actions as before, including lowest-index ties and 0 for a fully masked branch. Second, two sampling runners built with the same seed must produce the same action sequence over repeated `Decide` calls. Third, across many draws from a fixed logit vector, masked actions must never appear, and the frequencies of the others must approach the softmax probabilities given above. A branch where every action is masked should return 0 in sampling mode as well.

@@ -11,7 +11,9 @@
     /// Runs an agent's policy model. The model takes one float input per sensor, named
     /// <see cref="GetObservationInputName"/>(sensor index), shaped (batch, ObservationSpec.Shape...); it gives
     /// <see cref="DiscreteLogitsOutputName"/>, shaped (batch, sum of branch sizes): a score per action of each
-    /// branch, branches in order. The runner picks, in each branch, the allowed action with the highest score.
+    /// branch, branches in order. By default the runner picks, in each branch, the allowed action with the highest
+    /// score; when built to sample, it draws an allowed action with probability proportional to the exponent of its
+    /// score (a softmax over the allowed actions of the branch). Masked actions are never picked either way.
     /// </summary>
     public class ModelRunner : IDisposable
     {
@@ -23,15 +25,21 @@
         private readonly string _name;
         private readonly Model _model;
         private readonly WorkerFactory.Device _device;
+        private readonly Random _random;
         private IWorker _worker;
         private ObservationSpec[] _observationSpecs;
         private ActionSpec _actionSpec;
 
-        public ModelRunner(string name, Model model, WorkerFactory.Device device)
+        /// <param name="sampleActions">Whether <see cref="Decide"/> draws each branch's action from the softmax of the
+        /// allowed actions' scores instead of taking the highest-scoring one.</param>
+        /// <param name="seed">Seed of the draws when <paramref name="sampleActions"/> is set; null seeds from the clock.</param>
+        public ModelRunner(string name, Model model, WorkerFactory.Device device, bool sampleActions = false, int? seed = null)
         {
             _name = name;
             _model = model;
             _device = device;
+            if (sampleActions)
+                _random = seed.HasValue ? new Random(seed.Value) : new Random();
         }
 
         /// <summary>
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// Has the agent write its observations, runs the model on them and sets the agent's ActionBuffer to
-        /// the highest-scoring action of each branch that its DiscreteActionMasks allows (the first action
-        /// where it allows none).
+        /// the highest-scoring action of each branch that its DiscreteActionMasks allows, or, when the runner
+        /// samples, to an allowed action drawn from the softmax of their scores (the first action where it
+        /// allows none).
         /// </summary>
         public void Decide(IAgent agent)
         {
@@ -103,17 +112,54 @@
             var offset = 0;
             for (var branch = 0; branch < actions.Length; branch++)
             {
-                var best = -1;
-                for (var action = 0; action < _actionSpec.BranchSizes[branch]; action++)
+                var size = _actionSpec.BranchSizes[branch];
+                var scores = new float[size];
+                var allowed = new bool[size];
+                for (var action = 0; action < size; action++)
                 {
                     var index = offset + action;
-                    if (masks != null && index < masks.Length && masks[index]) continue;
-                    if (best < 0 || logits[0, index] > logits[0, offset + best]) best = action;
+                    scores[action] = logits[0, index];
+                    allowed[action] = masks == null || index >= masks.Length || !masks[index];
                 }
-                actions[branch] = Math.Max(best, 0);
-                offset += _actionSpec.BranchSizes[branch];
+                actions[branch] = _random == null ? PickHighest(scores, allowed) : PickSampled(scores, allowed);
+                offset += size;
             }
             agent.ActionBuffer = new ActionBuffers(actions);
+        }
+
+        private static int PickHighest(float[] scores, bool[] allowed)
+        {
+            var best = -1;
+            for (var action = 0; action < scores.Length; action++)
+            {
+                if (!allowed[action]) continue;
+                if (best < 0 || scores[action] > scores[best]) best = action;
+            }
+            return Math.Max(best, 0);
+        }
+
+        private int PickSampled(float[] scores, bool[] allowed)
+        {
+            var highest = PickHighest(scores, allowed);
+            var max = scores.Length > 0 ? scores[highest] : 0f;
+            var weights = new double[scores.Length];
+            var total = 0.0;
+            for (var action = 0; action < scores.Length; action++)
+            {
+                if (!allowed[action]) continue;
+                weights[action] = Math.Exp(scores[action] - max);
+                total += weights[action];
+            }
+            var draw = _random.NextDouble() * total;
+            var last = highest;
+            for (var action = 0; action < scores.Length; action++)
+            {
+                if (!allowed[action]) continue;
+                last = action;
+                draw -= weights[action];
+                if (draw < 0) return action;
+            }
+            return last;
         }
 
         public void Dispose()
